Let callers preview a launched ship's flight path. The path a ship follows is fully set by X, Y, tiltAngle, percentPower and speed before its first frame. Yet the only way to learn where it will go is to let Update move it frame by frame. That makes an aiming preview or trajectory line impossible without copying the ellipse maths elsewhere, and the copy could drift from the real flight.

The controller should be able to report, in order, every position the ship will occupy. This should cover either the whole flight or only what remains. The points must match the real flight exactly, and a stalled speed must not hang the caller.

Today the controller starts `alpha` at -15 and, on every Update, does three things in this order. It checks whether `Mathf.Abs(alpha)` exceeds `EndAlpha`, which is 345. It places the ship at `CalcPosition(alpha)`, keeping the transform's own z. Then it subtracts `speed`. When the check trips, the crew transfers to `Owner` and the object is destroyed. Everything that decides the shape of the flight is already public and known up front. `PlayerActor` probably fills in `percentPower`, `tiltAngle`, `Owner`, `X` and `Y` right after adding the component. So the whole trajectory is deterministic from the moment the ship is configured. There is just no way to ask for it.

The gap matters for aiming. A player charging a shot would benefit from seeing the loop the ship will fly. Any code outside this class that wanted to draw it would have to reimplement `CalcPosition`, the -15 start, the 345 end test and the step by `speed`. Those values live in a private field initializer, a static constant and an inline condition. A second copy would silently diverge the first time someone tweaks one of them.

I want the prediction to reuse exactly the pieces Update uses, not a parallel formula. So I factor two small things out of Update. The first is the end test, `IsFlightOver`, which stays `Mathf.Abs(a) > EndAlpha`. The second is turning an alpha into a world position with the ship's current z, `PositionAt`. Update calls both, so its behaviour is unchanged: same comparison, same position, same z. The new `PredictPath` calls the same two helpers in the same order: test, then place, then subtract `speed`. The sequence it yields is by construction the sequence Update will draw.

The start angle is currently a bare `-15f` in the field initializer. A full-flight preview needs to start at the same value. So I lift it into a `StartAlpha` constant beside `EndAlpha` and initialise `alpha` from it. The value is identical, so nothing about the flight moves. It is readonly and static like its neighbours, so it cannot be changed out from under a ship mid-flight.

For the output shape I fill a caller-supplied `List<Vector3>` and return the count, instead of allocating an array. An aiming preview would likely be refreshed every frame while the charge changes. Reusing one list avoids a fresh allocation each time. The list is cleared first, so stale points from a previous charge never linger. This needs `System.Collections.Generic`, which the file does not import yet.

I also take a flag choosing between the whole flight and the remainder. With it off, the walk starts at `StartAlpha`, which is what an aiming preview wants before launch. With it on, it starts at the live `alpha`. Because Update subtracts `speed` after placing the ship, the live `alpha` is always the angle of the next frame's position. The remainder therefore begins where the ship is about to be, not where it already is. If the ship is already past the end, for example on the frame where it is about to be destroyed, the remainder is empty and the method returns 0.

Speed needs care. Update has no guard: with `speed` at 0 the ship stays forever at one point, which is harmless for a frame loop. A prediction loop with the same condition would never return. A negative speed is fine either way, because `alpha` then climbs from -15 through 0 and its magnitude still passes 345 eventually. A very small positive speed would produce an enormous list. So I cap the walk at a `MaxPredictedPoints` constant of 2048. That comfortably covers the default flight and still bounds the cost. With speed 0 the caller gets 2048 copies of the start point rather than a hang. I document that in the comment next to the constant.

A worked example with the defaults: speed 5, `StartAlpha` -15, `EndAlpha` 345. The loop visits -15, -20, and so on down to -345, which is 66 steps plus the first, or 67 points. It stops on -350, because 350 > 345. That matches the existing Update comment about 67 drawn frames and the end on -350, which therefore stays true and needs no change. With speed 10 the visits are -15, -25, up to -335. The next value, -345, has magnitude exactly 345, which is not greater than 345, so it is still drawn. That gives 34 points before -355 ends it. Update behaves the same way, since it uses the identical strict comparison.

The first point also checks out against the geometry already described in `CalcPosition`. At alpha 0 the ellipse passes through (-X, -Y). So, for instance, a point at alpha 0, reached with speed -15 on the second step, lands exactly on the mirrored launch position that `PlayerActor` stored. The prediction inherits that for free, because it calls `CalcPosition` itself.

Other things I leave alone. `GetFiringAngle` and `Start` are untouched. The rotation line in Update still uses `GetFacingVector(alpha)`. The crew transfer and destroy path is only re-expressed through `IsFlightOver`, with the same condition. The header comment gains a sentence saying the flight can be previewed once its fields are set, so it keeps describing the class honestly. The z of predicted points is taken from the transform at call time, just as Update takes it each frame. A caller that moves the ship in z after previewing would see the new depth in flight, which seems right.

A test should pin down several things. First, `PredictPath` on a fresh ship with default settings returns 67 points. Second, each point equals the transform position after the corresponding Update, so stepping Update n times and comparing against the n-th point should match exactly. Third, with the flag on, calling it after a few Updates returns the tail of the full list. Fourth, after the final drawn frame it returns 0. Fifth, speed 0 returns `MaxPredictedPoints` without hanging. Last, a pre-filled list is cleared rather than appended to.

@@ -3,16 +3,23 @@
  * frame from -15 until its magnitude passes 345. CalcPosition places the ship, and the chord to a
  * point 5 degrees further sets its heading. At the end, crew still aboard return to Owner and the
  * ship is destroyed, so Owner, X, Y, tiltAngle and percentPower must be set before the first
- * Update.
+ * Update. Once those fields are set, PredictPath reports the same positions Update will use, so
+ * the flight can be previewed before or during it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipController : MonoBehaviour
 {
     public static readonly float RotationAlphaDelta = 5f;
+    public static readonly float StartAlpha = -15f;
     public static readonly float EndAlpha = 345;
+    // Upper bound on the points PredictPath writes, so a speed of zero (which never ends the
+    // flight) or one close to it cannot stall the caller; speed 0 yields this many copies of the
+    // start point.
+    public static readonly int MaxPredictedPoints = 2048;
     public PlayerActor Owner;
-    float alpha = -15f;
+    float alpha = StartAlpha;
     public float speed = 5f;
     public float semiMajor = 3f;
     public float semiMinor = 1f;
@@ -46,6 +53,36 @@
         return CalcPosition(alpha + RotationAlphaDelta) - CalcPosition(alpha);
     }
 
+    // true once alpha has run past the end of the flight; Update and PredictPath share this test
+    bool IsFlightOver(float alpha)
+    {
+        return Mathf.Abs(alpha) > EndAlpha;
+    }
+
+    // world position of the ship for a given alpha, keeping its current depth
+    Vector3 PositionAt(float alpha)
+    {
+        Vector2 adjustedPosition = CalcPosition(alpha);
+        return new Vector3(adjustedPosition.x, adjustedPosition.y, this.transform.position.z);
+    }
+
+    // Clears points and fills it, in order, with the positions Update will place the ship at, then
+    // returns how many there are. With remainingOnly the path starts at the next frame's position
+    // (empty once the flight is over); otherwise it starts at launch. It walks alpha exactly as
+    // Update does, so it can be called right after X, Y, tiltAngle, percentPower and speed are set
+    // to draw an aiming preview.
+    public int PredictPath(List<Vector3> points, bool remainingOnly)
+    {
+        points.Clear();
+        float a = remainingOnly ? alpha : StartAlpha;
+        while (!IsFlightOver(a) && points.Count < MaxPredictedPoints)
+        {
+            points.Add(PositionAt(a));
+            a -= speed;
+        }
+        return points.Count;
+    }
+
     // caclulate the position of the ship given an input alpha (like parametric eq from 0 to 360
     Vector2 CalcPosition(float alpha)
     {
@@ -65,7 +102,7 @@
     {
         // At the default speed 5, alpha runs -15, -20 ... -345 over 67 drawn frames, and the next
         // Update, seeing -350, ends the flight.
-        if(Mathf.Abs(alpha) > EndAlpha)
+        if(IsFlightOver(alpha))
         {
             foreach(var c in this.GetComponentsInChildren<Crew>())
             {
@@ -74,8 +111,7 @@
             Destroy(this.gameObject);
             return;
         }
-        Vector3 adjustedPosition = CalcPosition(alpha);
-        this.transform.position = new Vector3(adjustedPosition.x, adjustedPosition.y, this.transform.position.z);
+        this.transform.position = PositionAt(alpha);
         
         // The chord points toward larger alpha while alpha falls, so adding 90 degrees turns the
         // sprite's local up onto the actual direction of travel.
